Only coins and gems get a destination when an item flies into the HUD. Every other collected item, such as crops, animal produce, bugs or tools, keeps whatever target the fly-object prefab has. There is no way to send those items to a storage or inventory button. I want the HUD to be able to choose where each item type flies: a default spot for all non-currency items, plus an override per type. When nothing is configured, everything should behave as it does today. Coins and gems keep going to their own icons.

SpawnObject loads the "Other/ObjectFly" prefab and places it at the given world position. It parents the object under the HUD panel, rescales it for the map zoom and sets its sprite. Then it chooses the flight destination. That choice is two hard-coded branches: Coin sets the FinishedObject's targetPosition to coinLocation, and Gem sets it to gemLocation. Any other ObjectTypes value is never touched, so the object keeps the targetPosition it was instantiated with. The scaleTo overload repeats the same two branches word for word after it calls SetScaleOverTime and SetSpeed.

A lot of the game goes through this path with types other than coins and gems. Harvested crops, animal output, bug catches, sand pile rewards, tree catches and the hammer, jackhammer, axe and chainsaw from the random item giver all do. The HUD builder assigns gemLocation directly on the spawner, and probably coinLocation the same way. It has nowhere to point these other items, and the header comment itself says the targeting is for coins and gems only. That is the gap. The HUD cannot show the player where a crop or a tool went.

I want two ways to configure this. The first is a public Transform field, itemLocation, next to coinLocation and gemLocation. Every non-currency item flies to it when it is set. A field fits how the HUD already wires gemLocation. The second is a per-type override kept in a private Dictionary keyed by MapController.ObjectTypes. A public SetTargetLocation(objectType, location) fills it, and passing null removes the entry. One field per item type would not scale with the enum, so I use the dictionary. The HUD code calls these by name, so they are the only new public surface. The dictionary needs System.Collections.Generic, so the file gains that using directive.

The destination choice now happens in two overloads and would grow in both. So I move it into one private AssignTarget(FinishedObject, ObjectTypes) that both call. The first overload now fetches FinishedObject with GetComponent for every type, not just coins and gems. The second overload already does this unconditionally, so the prefab must carry that component and nothing new can fail there. The second overload passes the finishedObject it already holds.

The order inside AssignTarget keeps today's results exact. Coin and Gem are checked first and assign coinLocation.gameObject and gemLocation.gameObject just as now, with no null check. If either transform was never assigned, the exception is the same as today. Only then does it look up the per-type dictionary, and after that itemLocation. A registered entry wins over the default. An entry whose Transform has since been destroyed fails Unity's overloaded null test, so the lookup falls through to itemLocation instead of throwing on a dead reference. If there is no entry and itemLocation is null, targetPosition is left alone, which is exactly what happens to these types today.

For a Hammer spawned by the random item giver with amountSpawned as scaleTo, the code today sets the sprite, scale-over-time and speed 0.5, and leaves targetPosition at the prefab's value. After the change, with nothing configured, that is still the result. With itemLocation assigned to a storage button, targetPosition becomes that button's GameObject. If the HUD also registers a tools button for Hammer, the hammer goes there while a harvested crop still goes to itemLocation. A Coin from the character still gets coinLocation.gameObject in every case. SetTargetLocation(Coin, x) has no effect, because the currency branches run first, and the method's summary says so.

I thought about letting the registry override coins and gems too. That would leave two sources of truth for the currency icons, and gemLocation is already assigned directly by the scene setup. Keeping those two fixed is simpler and can't change current behaviour. I also thought about a fallback to the panel itself when nothing is set. That would change where every untargeted item flies today, so I reject it.

Beyond this the file needs only small changes. The header comment has to stop saying "coins and gems only" and describe the new order of precedence. The doc comment on the scaleTo overload still holds, because it only says that overload matches the other plus the scale and speed calls. No caller needs to change: both SpawnObject signatures stay as they are, and coinLocation, gemLocation, managerInstance and Instance() are untouched.

A test should fix the precedence. A Coin still targets coinLocation even after a Coin entry is registered. A registered type targets its own location. An unregistered non-currency type targets itemLocation when it is set. With neither set, targetPosition keeps the prefab's value. It should also check that SetTargetLocation with null removes the override and falls back to itemLocation, and that both overloads resolve the same target for the same type.

@@ -1,16 +1,23 @@
 /*
- * Spawns the "Other/ObjectFly" prefab under the HUD panel with the collected item's sprite. For
- * coins and gems only, it points the object's FinishedObject at the coin or gem location. Awake
- * sets the static instance returned by Instance, and Start finds the panel, so SpawnObject needs
- * both to have run.
+ * Spawns the "Other/ObjectFly" prefab under the HUD panel with the collected item's sprite. Coins
+ * and gems fly to the coin or gem location. Other items fly to the location registered for their
+ * type with SetTargetLocation, or else to itemLocation; with neither, the prefab's target is kept.
+ * Awake sets the static instance returned by Instance, and Start finds the panel, so SpawnObject
+ * needs both to have run.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ObjectFlySpawner : MonoBehaviour
 {
 	public static ObjectFlySpawner managerInstance;
 
 	public Transform coinLocation, gemLocation;
+
+	// Default destination for every item that is not a coin or gem; may stay null.
+	public Transform itemLocation;
+
+	private Dictionary<MapController.ObjectTypes, Transform> targetLocations = new Dictionary<MapController.ObjectTypes, Transform>();
 
 	private GameObject panelObject;
 
@@ -37,6 +44,22 @@
 		panelObject = GameObject.Find("Panel(Hud)");
 	}
 
+	/// <summary>
+	/// Makes items of the given type fly to location. Passing null removes the location again.
+	/// Coins and gems always use coinLocation and gemLocation.
+	/// </summary>
+	public void SetTargetLocation(MapController.ObjectTypes objectType, Transform location)
+	{
+		if(location == null)
+		{
+			targetLocations.Remove(objectType);
+		}
+		else
+		{
+			targetLocations[objectType] = location;
+		}
+	}
+
 	public void SpawnObject(Vector3 position, MapController.ObjectTypes objectType)
 	{
 		GameObject newObject = (GameObject)Instantiate(Resources.Load("Other/ObjectFly"));
@@ -50,14 +73,7 @@
 
 		newObject.GetComponent<tk2dSprite>().SetSprite(ObjectValues.Instance().GetSpriteName(objectType));
 
-		if(objectType == MapController.ObjectTypes.Coin)
-		{
-			newObject.GetComponent<FinishedObject>().targetPosition = coinLocation.gameObject;
-		}
-		else if(objectType == MapController.ObjectTypes.Gem)
-		{
-			newObject.GetComponent<FinishedObject>().targetPosition = gemLocation.gameObject;
-		}
+		AssignTarget(newObject.GetComponent<FinishedObject>(), objectType);
 	}
 	
 	/// <summary>
@@ -78,13 +94,32 @@
 		finishedObject.SetScaleOverTime(scaleTo);
 		finishedObject.SetSpeed(0.5f);
 
+		AssignTarget(finishedObject, objectType);
+	}
+
+	// Coins and gems go to their HUD icons. Any other type goes to the location set for it with
+	// SetTargetLocation, or else to itemLocation; with neither, the target is left as the prefab has it.
+	private void AssignTarget(FinishedObject finishedObject, MapController.ObjectTypes objectType)
+	{
 		if(objectType == MapController.ObjectTypes.Coin)
 		{
-			newObject.GetComponent<FinishedObject>().targetPosition = coinLocation.gameObject;
+			finishedObject.targetPosition = coinLocation.gameObject;
 		}
 		else if(objectType == MapController.ObjectTypes.Gem)
 		{
-			newObject.GetComponent<FinishedObject>().targetPosition = gemLocation.gameObject;
+			finishedObject.targetPosition = gemLocation.gameObject;
+		}
+		else
+		{
+			Transform location;
+			if(targetLocations.TryGetValue(objectType, out location) && location != null)
+			{
+				finishedObject.targetPosition = location.gameObject;
+			}
+			else if(itemLocation != null)
+			{
+				finishedObject.targetPosition = itemLocation.gameObject;
+			}
 		}
 	}
 }
